The SQL Server half of the reward-points migration can misjudge whether a column needs work. Its existence checks match on table and column name in any schema, while the changes always go to dbo. A same-named table elsewhere that already has the column makes the migration skip the dbo table without a word. The OrderNo check also treats an nvarchar(max) column as shorter than 50 and shrinks it. Every check should judge only the dbo column it protects, and an unlimited OrderNo should be left alone. Ordinary databases must end up with the same schema as today.

Each SQL Server string here pairs a question with an action. The question goes to INFORMATION_SCHEMA.COLUMNS and filters on TABLE_NAME and COLUMN_NAME. The action is an ALTER TABLE on a table written with an explicit dbo prefix. The two halves do not refer to the same thing: the question covers every schema in the database that the login may see, and the action covers exactly one.

That mismatch is harmless as long as each of these table names exists only in dbo. It stops being harmless when a database also holds, for instance, an archive or staging schema with a copy of one of the tables. The view then returns rows for both copies, and the guard has no means of telling them apart.

Take a database where archive.MenuItem already has RequiredPoints1 and dbo.MenuItem does not. Under the present condition the subquery finds the archive row, NOT EXISTS is false, and the ALTER on dbo.MenuItem never runs. No error is raised, so the step looks finished. Anything that later reads RequiredPoints1 from dbo.MenuItem probably fails with an invalid column name, a long way from the cause. With TABLE_SCHEMA = 'dbo' in the condition, the archive row no longer counts, the subquery is empty, and the column arrives as decimal(20, 2) with a default of 0.

The OrderNo statement has the same gap in the other direction, since it uses IF EXISTS rather than IF NOT EXISTS. A copy of EftTransactionActive in another schema with an OrderNo of length 20 is enough to open the branch, whatever the dbo column looks like. A dbo column already at 50 then has its index rebuilt for nothing, and one declared at 100 is cut down to 50. Restricting the check to dbo closes that.

There is a second way for the same check to misread its column. SQL Server reports a character_maximum_length of -1 for nvarchar(max). The condition asks only for a length under 50, and -1 is under 50, so an unlimited column passes as one that is too short. The statement that exists to widen OrderNo would then narrow it to nvarchar(50), and SQL Server refuses that as soon as a stored value is longer. The comment above speaks of a declared length below 50, which is plainly not what max means.

So I also require the length to be greater than 0. For nvarchar(20) both comparisons hold and the column is widened as it is now. For nvarchar(50) the upper bound fails, as it does now. For nvarchar(max) the value -1 fails the new lower bound and the column stays as it is. Leaving it alone is right, because it already holds anything that nvarchar(50) can. It gains no index from this statement either, and SQL Server would not accept an nvarchar(max) column as an index key anyway.

For the schema condition I considered COL_LENGTH with a dbo-qualified name, which is shorter and ties the check to one table. But the guards here all read INFORMATION_SCHEMA.COLUMNS, and the OrderNo one needs the declared length in characters, which COL_LENGTH reports in bytes. One more predicate on the view that is already being queried keeps a single idiom and is easy to compare against the ALTER below it. The opposite route, dropping the dbo prefix from the ALTER statements, would make the target depend on the login's default schema, which is worse.

The RequiredPoints columns deserve separate treatment. There are twelve statements, four columns on three tables, and they differ in nothing but the two names. Making the same correction twelve times by hand invites exactly the kind of slip that a guard hides, such as a check on one table sitting above an ALTER on another. The strings are already interpolated, so I write the statement once and take the table and column names from two nested loops. The guard and the ALTER then draw on the same variables and cannot disagree.

I spell out the four column names and three table names in full instead of building RequiredPoints plus a number. Someone searching for RequiredPoints3 should still land here. The outer loop runs over columns and the inner one over tables in the order back_MenuItem, MenuItem, pre_MenuItem, so the strings come out in the order they have today. Each is still a separate entry in the list, so one statement per string remains the rule.

The EnableRewardPoints and PointsRedemptionMultiplier groups have only three statements each, and a single condition per statement is all they need. I leave them written out, as I do the OrderH and OrderI statements. Folding those in as well would enlarge the change without making any guard more correct. The definitions themselves stay put too: bit NULL Default 1 is followed by a later backfill, according to the comment above it, so that is not something to alter here.

One comment needs care. The OrderI statement is described as the same guarded statement that SqlMigrationV02_10_08 carries. Once this guard names the schema, the two texts may no longer match, so the comment should speak of the same column under a separate guard. Its conclusion still holds: once one of them has added the column to dbo.OrderI, the other finds it. Whether guards in the other migrations also ignore the schema still has to be checked, and that is separate work.

One edge case gets louder. If a table exists only outside dbo and already has the column, the present guard skips quietly, while the new one goes on to an ALTER against a dbo table that is not there, and SQL Server raises an error. I accept that. These statements have only ever been able to change dbo tables, and a database without them cannot be brought to this version by this migration. A visible failure beats a version that claims columns which do not exist.

For a database with these tables only in dbo and an OrderNo that is not nvarchar(max), nothing differs. A missing column is still found missing and added with the same type and default, and a present one is still skipped, so the statements can be run again safely. The class is queued by both the SQL Server and the SQLite updaters through its parameterless constructor, and that stays as it is. The SQLite scripts need no counterpart, since they carry no schema check at all.

A test can pin much of this without a server: every string from GetSqlServerSql should contain the dbo schema condition, and the RequiredPoints strings should number twelve, in column-then-table order, with the same table in guard and ALTER. Against a real SQL Server I would add three cases: a second schema whose MenuItem already has RequiredPoints1, an OrderNo at nvarchar(20) that ends at 50, and an OrderNo at nvarchar(max) that stays unlimited. Running the whole list twice on the same database should leave the second run with nothing to do.

@@ -29,9 +29,11 @@
 			// The column is nullable with a default. SQL Server applies the default to existing
 			// rows only WITH VALUES, which is not given, so rows already present hold NULL.
 			// SqlMigrationV02_10_06 sets those NULLs to 1.
+			// Every guard in this list names the dbo schema, because every ALTER targets dbo. A
+			// table of the same name in another schema must not decide whether the ALTER runs.
 			var sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
 BEGIN
     ALTER TABLE [dbo].[back_MenuItem] ADD [EnableRewardPoints] bit NULL Default 1;
 END;
@@ -40,7 +42,7 @@
 
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
 BEGIN
     ALTER TABLE [dbo].[MenuItem] ADD [EnableRewardPoints] bit NULL Default 1;
 END;
@@ -49,7 +51,7 @@
 
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'EnableRewardPoints' )
 BEGIN
     ALTER TABLE [dbo].[pre_MenuItem] ADD [EnableRewardPoints] bit NULL Default 1;
 END;
@@ -61,7 +63,7 @@
 			// when it adds the column. Existing menu items therefore start with a multiplier of 1.
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
 BEGIN
     ALTER TABLE [dbo].[back_MenuItem] ADD [PointsRedemptionMultiplier] decimal(20, 2) not NULL default 1;
 END;
@@ -70,7 +72,7 @@
 
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
 BEGIN
     ALTER TABLE [dbo].[MenuItem] ADD [PointsRedemptionMultiplier] decimal(20, 2) not NULL default 1;
 END;
@@ -79,7 +81,7 @@
 
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'PointsRedemptionMultiplier' )
 BEGIN
     ALTER TABLE [dbo].[pre_MenuItem] ADD [PointsRedemptionMultiplier] decimal(20, 2) not NULL default 1;
 END;
@@ -88,120 +90,28 @@
 
 			// RequiredPoints1 to RequiredPoints4 follow one pattern: decimal(20, 2) NOT NULL
 			// DEFAULT 0, added to each of the three menu-item tables. Existing rows start at 0.
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints1' )
-BEGIN
-    ALTER TABLE [dbo].[back_MenuItem] ADD [RequiredPoints1] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'RequiredPoints1' )
-BEGIN
-    ALTER TABLE [dbo].[MenuItem] ADD [RequiredPoints1] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints1' )
-BEGIN
-    ALTER TABLE [dbo].[pre_MenuItem] ADD [RequiredPoints1] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints2' )
-BEGIN
-    ALTER TABLE [dbo].[back_MenuItem] ADD [RequiredPoints2] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'RequiredPoints2' )
-BEGIN
-    ALTER TABLE [dbo].[MenuItem] ADD [RequiredPoints2] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints2' )
-BEGIN
-    ALTER TABLE [dbo].[pre_MenuItem] ADD [RequiredPoints2] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints3' )
-BEGIN
-    ALTER TABLE [dbo].[back_MenuItem] ADD [RequiredPoints3] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'RequiredPoints3' )
-BEGIN
-    ALTER TABLE [dbo].[MenuItem] ADD [RequiredPoints3] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints3' )
-BEGIN
-    ALTER TABLE [dbo].[pre_MenuItem] ADD [RequiredPoints3] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints4' )
-BEGIN
-    ALTER TABLE [dbo].[back_MenuItem] ADD [RequiredPoints4] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'RequiredPoints4' )
-BEGIN
-    ALTER TABLE [dbo].[MenuItem] ADD [RequiredPoints4] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
-
-			sql = $@"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'RequiredPoints4' )
-BEGIN
-    ALTER TABLE [dbo].[pre_MenuItem] ADD [RequiredPoints4] decimal(20, 2) not NULL default 0;
-END;
-";
-			sqls.Add(sql);
+			// The guard and the ALTER take their names from the same loop variables.
+			foreach (var column in new[] { "RequiredPoints1", "RequiredPoints2", "RequiredPoints3", "RequiredPoints4" })
+			{
+				foreach (var table in new[] { "back_MenuItem", "MenuItem", "pre_MenuItem" })
+				{
+					sql = $@"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = '{table}' AND [COLUMN_NAME] = '{column}' )
+BEGIN
+    ALTER TABLE [dbo].[{table}] ADD [{column}] decimal(20, 2) not NULL default 0;
+END;
+";
+					sqls.Add(sql);
+				}
+			}
 
 
 			// The two OrderH amount columns are NOT NULL DEFAULT 0, so existing orders read 0 for
 			// both.
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'PointMultiplierAmount'  )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'PointMultiplierAmount'  )
 BEGIN
 ALTER TABLE [dbo].[OrderH] ADD [PointMultiplierAmount] decimal(20,2) DEFAULT 0 NOT NULL;
 END;
@@ -210,7 +120,7 @@
 
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'RefundPointMultiplierAmount'  )
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'RefundPointMultiplierAmount'  )
 BEGIN
 ALTER TABLE [dbo].[OrderH] ADD [RefundPointMultiplierAmount] decimal(20,2) DEFAULT 0 NOT NULL;
 END;
@@ -221,10 +131,11 @@
 			// Widens OrderNo only when its declared length is below 50. For example, nvarchar(20)
 			// is widened to nvarchar(50), while a column already at 50 is skipped. The OrderNo
 			// index is dropped first because SQL Server refuses to alter a column that an index
-			// depends on. The index is then rebuilt on the widened column.
+			// depends on. The index is then rebuilt on the widened column. nvarchar(max) reports a
+			// length of -1, so the lower bound keeps such a column from being narrowed to 50.
 			sql = $@"
 IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE[TABLE_NAME] = 'EftTransactionActive' AND[COLUMN_NAME] = 'OrderNo' AND character_maximum_length< 50 ) 
+                WHERE[TABLE_SCHEMA] = 'dbo' AND[TABLE_NAME] = 'EftTransactionActive' AND[COLUMN_NAME] = 'OrderNo' AND character_maximum_length > 0 AND character_maximum_length< 50 ) 
 BEGIN
 
   IF EXISTS(SELECT * FROM sys.indexes WHERE name = 'OrderNo' AND object_id = OBJECT_ID('dbo.EftTransactionActive'))
@@ -239,11 +150,11 @@
             ";
 			sqls.Add(sql);
 
-			// SqlMigrationV02_10_08 carries the same guarded statement. Whichever runs second
-			// finds the column and skips it.
+			// SqlMigrationV02_10_08 adds the same column under a guard of its own. Whichever runs
+			// second finds the column and skips it.
 			sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'PointsRedeemItemQty'  ) 
+                                WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'PointsRedeemItemQty'  ) 
 BEGIN 
 ALTER TABLE [dbo].[OrderI] ADD [PointsRedeemItemQty] decimal(20,2) DEFAULT 0 NOT NULL;
 END;
